When the season turns, the season mark in the date display jumps from one picture to the next in a single frame. It is easy to miss and looks abrupt. The old mark should fade out while the new one fades in, taking one second by default, with the length adjustable in the inspector and zero or less giving the immediate swap. Opening the display must still show the current season straight away, with no fade left over from earlier. Marks must end at the opacity they were laid out with, and the text labels keep changing immediately.

The season mark is handled by showSeasonImage, which goes through seasonMark and calls SetActive on each sprite's game object with the result of comparing its Season to the requested one. That is a pure on/off switch. There is no memory of which season was up before, so the method cannot tell a turn of the season from one more call with the same value, and it has nothing from which to build a transition.

It is called from the listener on timeValue, right after DayLabel and YearLabel are written. Update assigns timeValue every frame while run is on. Whether that listener fires on each assignment or only when the value differs depends on ActionPropaty, which I would have to check, so I want a solution that is right in both cases. Repeated calls with the same season must neither restart a fade nor cut it short.

The first thing I need is therefore state: the season currently aimed for, and whether anything has been placed since the display was enabled. With shownSeason and seasonShown, showSeasonImage returns early when the season is already the target. Otherwise it records the new target and either places the marks directly or switches fading on. The time-dependent part belongs in Update, which already passes Time.deltaTime on to timeWork.

For the fade itself I considered keeping an outgoing mark, an incoming mark and one shared timer. That breaks down when the season changes again before the fade ends, for instance when the date is moved on quickly: a third mark enters while two are half visible, and one of them has to be dropped abruptly. Giving each SeasonMarkInfo its own Weight between 0 and 1 avoids this. Every mark simply moves towards its goal, 1 for the target season and 0 for the rest, from wherever it happens to be.

A coroutine would be the other obvious route, but it would add a second lifetime to look after next to the run switch, and it would need stopping and restarting on each change of target. Fading inside the run.Value branch of Update ties it to the switch that already governs the date and the gauge timer. A tween component on each sprite would spread the state over several objects for no gain.

Opacity needs some care. The sprites may have been laid out with an alpha below 1, and a fade that always ends at 1 would change how the mark looks. So each mark remembers its BaseAlpha, and the alpha written is that value times the weight. It has to be read before any fade has touched the sprite, which makes Awake the right moment. If OnEnable read it, a display closed halfway through a fade would take the half-faded alpha for the designed one and stay dim from then on.

Reopening is the other case that matters. If the display is disabled during a fade, the weights stay where they were, and the season may have moved on in the meantime. OnEnable therefore clears seasonShown and seasonFading. The next showSeasonImage call then assigns every weight directly, so leftovers vanish and the current season appears at full strength. Clearing seasonFading as well means Update cannot carry on an old fade before that call arrives.

Take two marks, spring and summer, both laid out at alpha 0.8, with spring showing. When the date reaches summer, the present lines give spring SetActive(false) and summer SetActive(true) in the same call, and the change is over. With a fade time of 1 and a frame of 0.25 seconds, the new lines bring spring to weight 0.75 and alpha 0.6, and summer to weight 0.25 and alpha 0.2, with both objects active. After four such frames spring is at 0 and inactive, summer is at 1 with alpha 0.8, and fading stops.

If the season moves on to autumn after the second of those frames, spring and summer both stand at 0.5. Two frames later both are at 0 and inactive while autumn has reached 0.5, and autumn needs two more frames to finish. No mark jumps at any point. Under the present lines the same sequence is just two separate hard switches.

The fade time is a serialized field with an initial value of 1, so existing scenes and prefabs that hold no value for it should pick up that default. Zero or a negative number must not reach the division, so in that case the step is 1, which covers the whole range at once. Because Update advances the fade right after it assigns the date, the swap should then land in the same frame as the label change, just as it does today.

Mathf.MoveTowards returns the goal itself once the remaining distance fits within the step, so comparing the weight with the goal for inequality is a safe end condition. Once no mark is short of its goal, seasonFading goes off and later frames leave after one check. A consequence of using Time.deltaTime is that the fade stands still while the time scale is zero. The gauge timer is fed from the same value, so I accept that rather than give the mark a clock of its own.

The labels stay out of this. DayLabel, which carries the season name in brackets, is still written immediately, so text and picture disagree only for the length of the fade. AreaMainPanel holds a DateTimeDrawer, and a world test compares TimeLabel.text through it; neither depends on the sprites. The new members of SeasonMarkInfo are marked NonSerialized, so the inspector data for the marks keeps its shape.

A test should pin down four things. The first season after enabling is at its designed alpha with all other marks inactive. Partway through a change both marks are active with complementary weights. At the end only the new one is active, at its designed alpha. Disabling in the middle of a fade and enabling again shows the current season at full strength at once. A case with a fade time of zero completes the set.

@@ -3,6 +3,8 @@
  * and one gauge per hour showing how far the day has run. OnEnable registers listeners on
  * observable properties and Update feeds them each frame. OnDisable switches run off, and the run
  * listener then removes all listeners again so re-enabling starts from none.
+ * When the season turns, the old season sprite fades out while the new one fades in; after
+ * OnEnable the current season appears at once.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,31 @@
 	public class SeasonMarkInfo {
 		public GameDate.Season Season;
 		public UISprite Sprite;
+
+		// Opacity the sprite was laid out with; a complete fade-in ends here.
+		[NonSerialized]
+		public float BaseAlpha;
+
+		// Fade position: 0 is hidden, 1 is fully shown.
+		[NonSerialized]
+		public float Weight;
 	}
 
 	[SerializeField]
 	SeasonMarkInfo[] seasonMark;
+
+	/// <summary>
+	/// Seconds a change of season mark takes. Zero or less swaps the marks at once.
+	/// </summary>
+	[SerializeField]
+	float seasonFadeTime = 1f;
+
+	// Season the marks show or are fading towards; only meaningful while seasonShown is true.
+	GameDate.Season shownSeason;
+	// False until a mark has been placed since the last OnEnable.
+	bool seasonShown = false;
+	// True while at least one mark is still short of its goal.
+	bool seasonFading = false;
 
 	ActionPropaty<bool> run = new ActionPropaty<bool>(true);
 	ActionPropaty<int> timeValue = new ActionPropaty<int>();
@@ -34,8 +57,19 @@
 		}
 	}
 	
+	void Awake() {
+		// Read once, before any fade has changed the sprites.
+		foreach (var item in seasonMark) {
+			item.BaseAlpha = item.Sprite.alpha;
+		}
+	}
+	
 	void OnEnable() {
 		run.Value = true;
+		
+		// A fade cut off by OnDisable is dropped; the next mark is placed directly.
+		seasonShown = false;
+		seasonFading = false;
 		
 		timeValue.Value = WorldData.SaveData.Today.Value;
 		timeWork.Value = 0.5f;
@@ -51,6 +85,7 @@
 					DayLabel.text = string.Format(SystemText.DayFormat.GetText(), (today.ValueDay + 1)) + " [" + GameDate.SeasonString(today.ValueSeason4) + "]";
 					YearLabel.text = string.Format(SystemText.YearFormat.GetText(), today.ValueYear);
 					
+					// Only sets the target season; Update carries out the fade.
 					showSeasonImage(today.ValueSeason4);
 				});
 				
@@ -78,6 +113,7 @@
 		if (run.Value) {
 			timeValue.Value = WorldData.SaveData.Today.Value;
 			timeWork.Value += Time.deltaTime;
+			updateSeasonFade(Time.deltaTime);
 		}
 	}
 
@@ -114,9 +150,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given season the one to show. The first call after OnEnable places its mark at
+	/// once; a later call with another season starts a fade.
+	/// </summary>
 	void showSeasonImage(GameDate.Season season) {
+		if (seasonShown && shownSeason == season) {
+			return;
+		}
+		
+		shownSeason = season;
+		if (seasonShown) {
+			seasonFading = true;
+			return;
+		}
+		
 		foreach (var item in seasonMark) {
-			item.Sprite.gameObject.SetActive(item.Season == season);
-		}
+			setSeasonWeight(item, seasonGoal(item));
+		}
+		seasonShown = true;
+	}
+	
+	/// <summary>
+	/// Moves every mark towards its goal from wherever it stands, so a season that changes again
+	/// in the middle of a fade causes no jump.
+	/// </summary>
+	void updateSeasonFade(float dt) {
+		if (!seasonFading) {
+			return;
+		}
+		
+		float step = (seasonFadeTime > 0) ? dt / seasonFadeTime : 1;
+		seasonFading = false;
+		foreach (var item in seasonMark) {
+			float goal = seasonGoal(item);
+			setSeasonWeight(item, Mathf.MoveTowards(item.Weight, goal, step));
+			if (item.Weight != goal) {
+				seasonFading = true;
+			}
+		}
+	}
+	
+	float seasonGoal(SeasonMarkInfo mark) {
+		return (mark.Season == shownSeason) ? 1 : 0;
+	}
+	
+	void setSeasonWeight(SeasonMarkInfo mark, float weight) {
+		mark.Weight = weight;
+		mark.Sprite.alpha = mark.BaseAlpha * weight;
+		mark.Sprite.gameObject.SetActive(weight > 0);
 	}
 }
